The ball-scoring test never confirms that the clean, hanging ball actually scores. It only checks the kinds the ball lists. It also counts misses for the unscored ball alone, so the test cannot catch a scored ball that is later wrongly reported missed. Both regressions would break match accuracy and still pass.

In BallScoresThroughBothTriggersWithWhatItTouched, only `banked` and `missed` feed the shared `scored` counter. The `clean` ball is thrown, flies for two seconds, touches Ground and then passes PreScore and Score. Nothing listens to its `Scored` event, so the test only compares `clean.ScoreTypes` against Clean, Hang and Ground. The comment there says touching the Ground doesn't keep the ball from being clean. Whether it still scores is never checked. Likewise, `misses` is declared in the last section and hooked only to `missed.Missed`. `Engine.Run(6)` also advances the two balls that already scored, so if a scored ball's flight timer still fired `Missed`, nothing would count it.

The match test expects 75% accuracy for three scored shots of four. That only holds if a scored ball is never reported missed, so this is a rule worth pinning here. I could write a separate test per ball. The existing structure already shares one counter across the balls, though, so the simplest fix is to subscribe `clean` to the same handlers and move the `misses` declaration up beside it.

With this, `clean.Scored` increments `scored`, and an `Assert.Equal(2, scored)` follows the kinds check. `banked.Missed` and `clean.Missed` both feed `misses`. The final assertion on `scored` must then read 2 instead of 1, and this is still strict. The missed ball's wrong trigger order must add nothing on top of the two real scores. `misses` must still be exactly 1 after the six seconds, which now also proves the scored balls stayed unreported. The comment above the missed ball's triggers needs to say that. The separate `int misses = 0;` in the last section goes away, since the variable now exists earlier.

Take the current code where Ground contact silently blocks scoring but the kinds are still recorded. The counter ends at 1 after the last section, and every assertion passes. With the new checks, the assertion right after the clean ball fails because `scored` is 1, not 2. If instead the banked ball fired `Missed` at its timeout, `misses` would reach 2 and the final check would fail. Today that goes unseen.

@@ -174,6 +174,12 @@
 
         // Without a Board, Hoop or Ball hit it is clean; after a long flight it also hangs.
         var clean = Thrown();
+        int misses = 0;
+        clean.Scored += b => scored++;
+        // The scored balls are still around through the six seconds below; neither may be
+        // reported missed.
+        banked.Missed += b => misses++;
+        clean.Missed += b => misses++;
         // Two seconds of flight before the hits give this ball Hang as well as Clean; touching the
         // Ground doesn't keep it from being clean.
         Engine.Run(2);
@@ -184,18 +190,20 @@
         // and Ground is moved to the end.
         Assert.Equal(new[] { BallScoreType.Clean, BallScoreType.Hang, BallScoreType.Ground },
             clean.ScoreTypes.AsEnumerable().Select(p => p.Key).OrderBy(k => k.ToString() == "Ground"));
+        // The kinds alone don't prove a score; the clean ball must have raised Scored as well.
+        Assert.Equal(2, scored);
 
         // Passing the Score trigger from below is no score, and an unscored ball is missed in time.
         var missed = Thrown();
-        int misses = 0;
         missed.Scored += b => scored++;
         missed.Missed += b => misses++;
         // Score before PreScore is the wrong order, so this ball never scores; six seconds later
-        // it is reported missed and disabled.
+        // it is reported missed and disabled, while the banked and clean balls, already scored,
+        // are not.
         Engine.SendTrigger(missed.gameObject, score);
         Engine.SendTrigger(missed.gameObject, preScore);
         Engine.Run(6);
-        Assert.Equal(1, scored);
+        Assert.Equal(2, scored);
         Assert.Equal(1, misses);
         Assert.False(missed.IsEnabled);
     }
